A goods-receipt row in this report gives its shelf life as a bare number, with the unit in a separate text field, so every consumer has to join the two before the value means anything. Each row should also offer the shelf life as one readable text, available in its JSON as ShelfLifeText. It should be empty when no number is present. The existing fields must stay as they are.

Item088 holds the shelf life as a nullable int and Item089Name holds its unit as a nullable string. The comment above Item088 already admits the awkwardness: the number has to be read together with that text. Nothing on the row does the joining, so a consumer that binds only Item088 shows a 12 that could be days or months. One that binds both has to repeat the same concatenation and decide for itself what to do when one half is missing.

I put the joined text on the model as a read-only property, ShelfLifeText, next to the two fields it reads. Asking the query for another column would also work, but it would put a display rule into the data source and require a change outside this class. Turning Item088 into a string would break whoever uses it as a number. The new property therefore carries DisplayName and JsonProperty but no Column, since no stored value stands behind it. The header comment says that only the two AppReport fields lack Column, which stops being true, so that sentence has to change too. I give the property its own label, so it is not confused with the one on Item088.

The missing halves need separate treatment. Without a number there is no shelf life to state, so the result is null even if a unit is present; a lone unit would look like a broken value. With a number but a null or blank unit, I return the number alone, which says no less than Item088 does today. I trim the unit because a padded text from the database would otherwise leave stray spaces. Zero is passed through as a number: it may mean that nothing was entered, but nothing here says so, and hiding it would be a guess.

Take a row with Item088 of 12 and Item089Name of "月". Today it offers 12 and "月" as two separate values; with the property it also offers "12 月". A row with 12 and a unit of two spaces gives "12", and a row with a null Item088 and "月" gives null. In all three the two source fields keep exactly what they hold now.

The visible effect for callers is one more key in the serialized row. A client that rejects unknown keys would notice, though that is probably rare for a report. The property has no setter, so Json.NET writes it out but does not assign it when reading a row back, which suits a computed value. What still has to be checked is that the record mapper ignores a get-only property without Column; it probably does, since the AppReport fields already go without that attribute. A test should pin down the four combinations of number and unit present or missing, the trimming, and that the text follows a later change to either source field.

@@ -1,9 +1,9 @@
 /*
  * Describes one row of the Wbw5023 report, a goods-receipt line. It holds the bill date and code,
  * item, unit, quantity and lot, the supplier, production and expiry dates, shelf life, and
- * free-text inspection notes. Each stored field carries Column, DisplayName and JsonProperty, and
- * only the two AppReport row-position fields lack Column. All values are nullable, so a missing
- * column leaves null.
+ * free-text inspection notes. Each stored field carries Column, DisplayName and JsonProperty. The
+ * two AppReport row-position fields and the computed ShelfLifeText lack Column. All values are
+ * nullable, so a missing column leaves null.
  */
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbw5023;
 
@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Item088 is a bare int, and its unit arrives separately as text in Item089Name, so the number
-    /// is read together with that text.
+    /// is read together with that text. ShelfLifeText joins the two.
     /// </summary>
     [DisplayName("保質期限")]
     [Column]
@@ -101,6 +101,26 @@
     [Column]
     [JsonProperty]
     public string? Item089Name { get; set; }
+
+    /// <summary>
+    /// ShelfLifeText is Item088 followed by its unit from Item089Name, computed on each read. It is
+    /// null when Item088 is null, and the number alone when the unit is missing or blank.
+    /// </summary>
+    [DisplayName("保質期限(含單位)")]
+    [JsonProperty]
+    public string? ShelfLifeText
+    {
+        get
+        {
+            if (Item088 == null)
+            {
+                return null;
+            }
+
+            var unit = Item089Name?.Trim();
+            return string.IsNullOrEmpty(unit) ? $"{Item088}" : $"{Item088} {unit}";
+        }
+    }
 
     /// <summary>
     /// MakeDateLotCode is a single string labelled production date or lot number, kept apart from
